After a reminder window closes, the badges in the side panel can be wrong. The birthday and expiry counts come from the member list read when the panel loaded, so changes made in the window are missed. Opening the expiry reminder also narrows that list for good, which can lower later birthday counts. Wanted: after either member window closes, both member badges reflect current members and the current reminder-days setting, by the same rules as at load, and the public member list stays complete. Loading the panel again must not repeat its entries.

The panel has three badges that carry a real number: birthdays (Modelid 11), expiry (12) and today's sign-ins (13). Each is worked out twice, once when LoadMsgForRemind fills funTipsList and again in DoSelectItem after the matching window closes. The two copies are meant to agree, but for the member badges they don't work from equivalent data, and that is the root of the problem.

The first fault is staleness. At load, mem_datas is filled from MemberProfileManager.Instance.getAllZLList(). The recount in case 11 then runs over mem_datas as it stands, with no new read after ShowDialog returns. The comment there promises that the recount reflects edits made in the window, but blocking until the window closes only gets the timing right. Unless the window happens to change the very same objects, which is probably not the case, the count cannot move.

The second fault is worse because it lasts. Case 12 assigns the filtered result back to mem_datas, dropping rows with i_delete 1, a nonzero i_web_shop or a nonzero i_repeat. The birthday recount applies no such filter, so from then on it counts over a smaller population than it did before. The field is public as well, so anything else reading it also gets the reduced list.

A concrete case: three members have a birthday today and one of them has i_web_shop equal to 1. The panel loads with a birthday badge of 3. The user opens the expiry reminder and closes it, then does the same with the birthday reminder. Under the present lines the last recount runs on the narrowed list and gives 2, though no member has changed. With a fresh, unfiltered read it gives 3 again.

The staleness shows up with dates. Take reminder days of 7 and a member whose t_youxiao_time is five days ahead. Five minus seven is two days ago, which is not later than today, so the member counts. If the user renews that member to thirty days ahead inside the window, the adjusted date becomes twenty-three days ahead and the member should drop out. Today the cached row still carries the old date and the badge stays put; after a reread it falls by one.

The smallest repair would be to add a reread in both cases and put the filtered list in a local variable. That cures the two symptoms but keeps two copies of each rule, and it leaves another gap: cases 11 and 12 open the same DataMaintainanceWindow class, only with a different flag. Editing a validity date from the birthday view is probably possible, and the expiry badge would then remain wrong until someone opened that entry too.

The other tempting route is to call LoadMsgForRemind after every dialog. That has a single counting path, but it rebuilds all nine entries and queries members and sign-ins even after a ranking window that has no badge to update. I would rather separate building the entries from counting them, and let each window trigger only the counts it can influence.

So the counting part of the load method becomes RefreshMemberReminders, which reads the members, counts birthdays and expiries, and writes both badges. The sign-in part becomes RefreshSignInReminder. LoadMsgForRemind is left to create the entries with zero badges and then call both. Cases 11 and 12 call the first, case 13 calls the second, and the rules exist once. A small helper, SetReminderCount, finds an entry by Modelid and writes its number.

The order inside LoadMsgForRemind matters now. The helper looks entries up in funTipsList, so they have to exist before anything is counted; otherwise the lookup finds nothing and the numbers are silently lost. That is why both refresh calls come at the very end, after the entry with Modelid 24. The entries keep their texts, group names and sequence, so the panel should look the same when it first opens.

Loading twice needs attention as well. WPF can raise Loaded again when a control is put back into the visual tree, and the present method only ever appends, so a second run gives eighteen entries instead of nine. With a lookup that stops at the first match, the repeated entries would also sit at zero. Clearing funTipsList at the start of LoadMsgForRemind settles both points, and the first load is unaffected because the constructor supplies an empty list.

The reminder-days setting is read between the two member counts, so it is now reread on each recount. That is welcome, since an altered number of days takes effect after the next member window closes. It does need a reset, though: expiredReminderDays is a field, and if the setting has been emptied since the last read, the earlier number would linger. Setting it to 0 first makes an empty setting mean zero days every time, not just the first.

For the other entries, DoSelectItem currently starts msgCount at 0 and writes that onto whichever entry was picked. Entries 14, 15 and 21 to 24 are created with 0 and no case computes anything else for them, so leaving them alone ends in the same zero. With that, msgCount and the closing lookup have no purpose left. The rebinding, regrouping and refresh at the end still have to happen, because they are what redraws the badges.

The price is one more read of the full member list each time a member window closes. It is a user-driven moment rather than a loop, and the load already does the same read, so I accept it. What remains to be checked is that getAllZLList really goes back to the store and does not hand out a cached list of its own; if it caches, the birthday shrinkage is still cured but edits would still be missed. If it returns null, the expiry count already falls back to an empty list.

A test should pin the sequence more than any single count. With the three birthday members above, closing the expiry window and then the birthday window must leave 3, and mem_datas must still hold the row with i_web_shop 1. Renewing a member from either member window must lower the expiry badge by one. Emptying the setting after a value of 7 must stop counting a member five days ahead, and running the load twice must leave nine entries.

@@ -4,8 +4,8 @@
  * expiry and today's sign-ins from the business layer, and fills funTipsList with nine entries
  * keyed by Modelid. Group then binds those entries to SystemFunTips as a view grouped by
  * GroupName. Selecting an entry runs DoSelectItem through SelectItemCommand, which shows a modal
- * window and then recounts the reminder badge for that entry. The member list loaded into
- * mem_datas is kept and reused for the recounts.
+ * window and then recounts the reminder badges it can affect. Closing a member window refreshes
+ * both the birthday and the expiry badge from a newly read member list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,8 @@
         private List<AttentionModel> funTipsList;
 
         /// <summary>
-        /// Member list cached by LoadMsgForRemind or by the SelectItemCommand getter, reused by the
-        /// birthday and expiry recounts in DoSelectItem.
+        /// Full member list, read by RefreshMemberReminders or by the SelectItemCommand getter. It
+        /// is read again on every member recount and never narrowed to a filtered subset.
         /// </summary>
         public List<GarviTro.mem_data> mem_datas;
 
@@ -68,11 +68,10 @@
         #region 读取右菜单栏数据
 
         /// <summary>
-        /// 获取快捷菜单栏目消息
-        /// </summary>
-        private void LoadMsgForRemind()
-        {
-            string todate = DateTime.Now.ToString("yyyy-MM-dd");
+        /// 重新统计会员生日提醒与到期提醒
+        /// </summary>
+        private void RefreshMemberReminders()
+        {
             //获取当前系统所有会员信息
             mem_datas = MemberProfileManager.Instance.getAllZLList();
 
@@ -89,9 +88,10 @@
                 }
             }
 
-            // Entries 11 to 15 form the reminder group and 21 to 24 the statistics group;
-            // DoSelectItem switches on these Modelid values, so they must stay in step.
-            funTipsList.Add(new AttentionModel() { Modelid = 11, ChildCount = 0, FunTips = "生日提醒", FunIco = null, NoReadMsgCount = day_memInfo_count, GroupName = "信息提醒" });
+            SetReminderCount(11, day_memInfo_count);
+
+            // Reset first, so a setting emptied since the last recount means 0 days again.
+            expiredReminderDays = 0;
 
             // The setting is read as text; a value that does not parse leaves expiredReminderDays
             // at 0 because TryParse writes 0 on failure.
@@ -106,8 +106,8 @@
             var mem_datas2 = mem_datas != null ? mem_datas.Where(e => e.i_qyyxq == 1).ToList() : new List<mem_data>();
             if (mem_datas2 != null && mem_datas2.Count > 0)
             {
-                // Drops rows with i_delete 1, a nonzero i_web_shop or a nonzero i_repeat, the same
-                // filter DoSelectItem applies when it recounts.
+                // Drops rows with i_delete 1, a nonzero i_web_shop or a nonzero i_repeat. Only this
+                // local list is filtered; mem_datas keeps them for the birthday count.
                 mem_datas2 = mem_datas2.Where(e => e.i_delete != 1 && e.i_web_shop == 0 && e.i_repeat == 0).ToList();
             }
 
@@ -132,16 +132,53 @@
 
             var expi_date_count = memdata_list.Count();
 
-            funTipsList.Add(new AttentionModel() { Modelid = 12, ChildCount = 0, FunTips = "到期提醒", FunIco = null, NoReadMsgCount = expi_date_count, GroupName = "信息提醒" });
-
+            SetReminderCount(12, expi_date_count);
+        }
+
+        /// <summary>
+        /// 重新统计今日顾客到访提醒
+        /// </summary>
+        private void RefreshSignInReminder()
+        {
             // Each record's creation time is cut to its date by formatting and reparsing, so a
             // sign-in at any hour of the current day equals DateTime.Today.
             var SignInRecord = GarviTro.BLL.PointManagement.IntegralManager.Instance.GetSignInRecordModelList().Where(e => Convert.ToDateTime(e.t_create_time.Value.ToString("yyyy-MM-dd")) == DateTime.Today).ToList();
             var day_sign_count = SignInRecord.Count();
 
-            funTipsList.Add(new AttentionModel() { Modelid = 13, ChildCount = 0, FunTips = "顾客到访提醒", FunIco = null, NoReadMsgCount = day_sign_count, GroupName = "信息提醒" });
-
-            // Entries 14 and up start with a zero badge and are never recounted by DoSelectItem.
+            SetReminderCount(13, day_sign_count);
+        }
+
+        /// <summary>
+        /// 更新指定功能项的信息提示数
+        /// </summary>
+        private void SetReminderCount(int modelid, int count)
+        {
+            // The badge is written onto the entry in funTipsList, which is the object the grouped
+            // view displays.
+            var reminder = funTipsList.FirstOrDefault(e => e.Modelid == modelid);
+            if (reminder != null)
+            {
+                reminder.NoReadMsgCount = count;
+            }
+        }
+
+        /// <summary>
+        /// 获取快捷菜单栏目消息
+        /// </summary>
+        private void LoadMsgForRemind()
+        {
+            // Loaded can be raised more than once, so start empty to avoid repeated entries.
+            funTipsList.Clear();
+
+            // Entries 11 to 15 form the reminder group and 21 to 24 the statistics group;
+            // DoSelectItem switches on these Modelid values, so they must stay in step.
+            funTipsList.Add(new AttentionModel() { Modelid = 11, ChildCount = 0, FunTips = "生日提醒", FunIco = null, NoReadMsgCount = 0, GroupName = "信息提醒" });
+
+            funTipsList.Add(new AttentionModel() { Modelid = 12, ChildCount = 0, FunTips = "到期提醒", FunIco = null, NoReadMsgCount = 0, GroupName = "信息提醒" });
+
+            funTipsList.Add(new AttentionModel() { Modelid = 13, ChildCount = 0, FunTips = "顾客到访提醒", FunIco = null, NoReadMsgCount = 0, GroupName = "信息提醒" });
+
+            // Entries 14 and up keep their zero badge; only 11 to 13 are ever counted.
             funTipsList.Add(new AttentionModel() { Modelid = 14, ChildCount = 0, FunTips = "商品库存不足提醒", FunIco = null, NoReadMsgCount = 0, GroupName = "信息提醒" });
 
             funTipsList.Add(new AttentionModel() { Modelid = 15, ChildCount = 0, FunTips = "协议消费提醒", FunIco = null, NoReadMsgCount = 0, GroupName = "信息提醒" });
@@ -150,6 +187,10 @@
             funTipsList.Add(new AttentionModel() { Modelid = 22, ChildCount = 0, FunTips = "商品销售排行榜", FunIco = null, NoReadMsgCount = 0, GroupName = "统计分析" });
             funTipsList.Add(new AttentionModel() { Modelid = 23, ChildCount = 0, FunTips = "服务项目消费排行榜", FunIco = null, NoReadMsgCount = 0, GroupName = "统计分析" });
             funTipsList.Add(new AttentionModel() { Modelid = 24, ChildCount = 0, FunTips = "员工提成排行榜", FunIco = null, NoReadMsgCount = 0, GroupName = "统计分析" });
+
+            // The counts are written onto existing entries, so this has to follow the Add calls.
+            RefreshMemberReminders();
+            RefreshSignInReminder();
         }
 
         /// <summary>
@@ -258,10 +299,8 @@
             {
                 return;
             }
-            // Stays 0 for entries whose case does no recount, which resets their badge to zero
-            // after the dialog closes.
-            int msgCount = 0;
-
+            // Each case recounts only the badges its window can affect; entries without a count
+            // keep their zero badge.
             switch (item.Modelid)
             {
                 case 11:    //生日提醒
@@ -272,9 +311,7 @@
                     // edits made in it.
                     DMM_window.ShowDialog();
 
-                    var CurrentTime = DateTime.Now.ToString("MM-dd");
-                    var todayBirthday = mem_datas.Where(e => (!string.IsNullOrEmpty(e.v_yl_birthday)) && Convert.ToDateTime(e.v_yl_birthday).ToString("MM-dd") == CurrentTime).ToList();
-                    msgCount = todayBirthday.Count();
+                    RefreshMemberReminders();
                     break;
 
                 case 12:    //会员到期提醒/顾客到期提醒
@@ -282,16 +319,8 @@
                     DMM_window2.Owner = PublicVariables.CurrentWindow;
                     DMM_window2.m_IsMemValidityRemind = true;
                     DMM_window2.ShowDialog();
-                    if (mem_datas != null && mem_datas.Count > 0)
-                    {
-                        // mem_datas is replaced by the filtered list, so later recounts work on
-                        // the reduced set.
-                        mem_datas = mem_datas.Where(e => e.i_delete != 1 && e.i_web_shop == 0 && e.i_repeat == 0).ToList();
-                    }
-
-                    // Same rule as in LoadMsgForRemind, using the reminder days read at load time.
-                    var needContactMembers = mem_datas.Where(e => (e.i_qyyxq == 1 && e.t_youxiao_time.HasValue && e.t_youxiao_time.Value.AddDays(-expiredReminderDays) <= DateTime.Today)).ToList();
-                    msgCount = needContactMembers.Count();
+
+                    RefreshMemberReminders();
                     break;
 
                 case 13: //顾客到访提醒
@@ -299,8 +328,7 @@
                     mem_sign_window.Owner = PublicVariables.CurrentWindow;
                     mem_sign_window.ShowDialog();
 
-                    var SignInRecords = GarviTro.BLL.PointManagement.IntegralManager.Instance.GetSignInRecordModelList().Where(e => Convert.ToDateTime(e.t_create_time.Value.ToString("yyyy-MM-dd")) == DateTime.Today).ToList();
-                    msgCount = SignInRecords.Count();
+                    RefreshSignInReminder();
                     break;
 
                 case 14:    //商品库存不足提醒
@@ -344,14 +372,6 @@
             }
 
             {
-                // The entry is looked up again in funTipsList by Modelid so the badge is written
-                // onto the object the grouped view displays.
-                var lastMsgCount = funTipsList.FirstOrDefault(e => e.Modelid == item.Modelid);
-                //更新信息提示数
-                if (lastMsgCount != null)
-                {
-                    lastMsgCount.NoReadMsgCount = msgCount;
-                }
                 SystemFunTips.ItemsSource = funTipsList;
                 Group();
                 // Rebinding, regrouping and refreshing make the list redraw the new badge value;
